Toasts built from several differently styled runs cannot be tied to a window. The plain-text toast can be shown either globally or for one owner window, where other windows never see it. The runs-based toast only has the global form. A screen that wants a mixed-colour message, such as a file name in one colour and a status in another, has two choices today: show it to every window, or flatten it to a single colour. Styled toasts should be scopable to an owner window in the same way as plain ones, with the same duration and background options.

There are three static `Show` entry points today. Two take a plain string. One of those has a leading `Window owner` and passes it to `VDialogPageView.Show(owner, vToastView)`. The other calls `VDialogPageView.Show(vToastView)` with no owner. The third takes an `IEnumerable<Run>` and adds the runs as they are. It only uses the ownerless `VDialogPageView.Show(vToastView)`. So of the two content shapes, only plain text can be scoped. The doc comment on the owner parameter explains what scoping gives: a toast other windows do not see. Callers who build rich content have no way to get that.

The obvious fix is one more public overload: `Show(Window owner, IEnumerable<Run> runs, Brush? background = null, int ms = 2000)`. It mirrors the ownerless runs overload, the same way the two string overloads mirror each other. It keeps the name `Show`, which every caller already uses, and it keeps the argument order the string pair set: owner first, content second.

Copying the body a fourth time would be the wrong move. Each of the three bodies repeats the same seven steps: create the `VToastView`, create the view model with the background fallback `"#29292B".Brush()`, fill `inlines`, set `DataContext`, present, wait with `Task.Delay(ms)`, then `VDialogPageView.Get(vToastView)?.Close()`. Only two things differ between them: how the inlines are produced, and which `VDialogPageView.Show` overload is called. The explanatory comments about the field initializer, negative delays and the null `Get` result sit only in the first copy. So I move that sequence into one private helper. It takes the inlines, the background, the duration and an `Action<VToastView>` that does the presenting. The comments move with it, so they now describe the single place where that behaviour lives.

I considered passing a nullable `Window` to the helper and branching on null. I rejected it because it would quietly change behaviour. Today `Show((Window)null, "text")` calls `VDialogPageView.Show(null, view)`. A null-check branch would send that to `VDialogPageView.Show(view)` instead. Whatever the owner overload of `VDialogPageView.Show` does with null, it is probably not guaranteed to match the ownerless one. At least one call site passes `null` as the first argument of `Show`. A delegate keeps each public overload on exactly the presenting call it uses now. This needs `using System;` for `Action`.

The helper returns `Task` and is awaited inside each public method. The public methods stay `async void`. That preserves what callers see. They still cannot await a toast. An exception raised while building the toast, or from `Task.Delay` with a bad `ms`, still surfaces the way it does now: through the async void method, not synchronously into the caller. So the existing comment about async void stays true, and it stays on the first public overload. Every existing call, such as `Show(BtnText + "失败", null, null, 14, 2000)` or `Show($"已复制 {codes.Count} 条错误激活码")`, binds to the same overload with the same defaults.

The string overloads still build their single `Run` with `foreground ?? Brushes.White` and `fontSize`. They then hand a one-element array to the helper. `Run[]` converts to `IEnumerable<Inline>` by covariance, and so does the caller's `IEnumerable<Run>`. The helper enumerates its sequence exactly once, in a single foreach. So the runs overload's doc comment still holds: one enumeration, and an empty sequence still shows an empty toast for `ms` milliseconds. The comment that runs keep their own Foreground and FontSize also stays true, because the runs are added untouched.

Two examples. Take `Show("当前已是最新版本", null, null, 14, 2000)`. It currently makes a white, size-14 run on `#29292B` and shows it globally for 2000 ms. With the helper it produces exactly the same toast through `VDialogPageView.Show(view)`. Now take a caller that has a `Window w` and two runs, red "a.txt" and white " 上传失败". Today the only choice is a global toast, or a plain-text owner toast in a single colour. With the new overload, `Show(w, runs)` shows both runs in their own colours on the default background, scoped to `w`, for 2000 ms. It is then closed through `VDialogPageView.Get`.

Overload resolution needs a check, because `Show` now has four forms and one existing call starts with `null`. The new form requires `IEnumerable<Run>` in second position. A string argument does not convert to it, because string is `IEnumerable<char>`. So `Show(null, "text", ...)` still picks the owner string overload. Calls with five arguments exceed the new overload's four parameters and cannot bind to it. A `Run` list in first position still cannot go to `Window`.

One small ordering change: the string overloads now create the `Run` before the view instead of after it. Neither constructor depends on the other, so this has no visible effect.

A test should pin down four things. First, the new owner runs overload presents through the owner-scoped dialog call and keeps each run's styling. Second, the ownerless runs overload still uses the global call. Third, an owner string toast with a null owner still goes through the owner form rather than falling back to the global form. Fourth, with `ms` set to a small value, the toast is closed after the delay in all four forms.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,6 +28,32 @@
             get => background;
             set => SetProperty(ref background, value);
         }
+
+        /// <summary>
+        /// Builds a toast from the given inlines, in sequence order, hands it to present, and
+        /// closes it after ms milliseconds. The inlines are enumerated once.
+        /// </summary>
+        private static async Task ShowInlinesAsync(IEnumerable<Inline> content, Brush? background, int ms, Action<VToastView> present)
+        {
+            VToastView vToastView = new VToastView();
+            // The initializer writes the field directly and skips change notification. This is
+            // enough only because DataContext is assigned afterwards.
+            VToastViewModel vm = new VToastViewModel()
+            {
+                background = background ?? "#29292B".Brush(),
+            };
+            foreach (Inline inline in content)
+            {
+                vm.inlines.Add(inline);
+            }
+            vToastView.DataContext = vm;
+            present(vToastView);
+            // A negative ms other than -1 makes Task.Delay throw, and -1 keeps the toast open
+            // forever.
+            await Task.Delay(ms);
+            // If Get returns null, nothing is closed.
+            VDialogPageView.Get(vToastView)?.Close();
+        }
         
 
         /// <summary> 展示一个带动画的toast
@@ -42,26 +69,12 @@
         {
             // The method is async void, so callers cannot await it or catch its exceptions, and
             // each call opens its own toast independently.
-            VToastView vToastView = new VToastView();
-            // The initializer writes the field directly and skips change notification. This is
-            // enough only because DataContext is assigned afterwards.
-            VToastViewModel vm = new VToastViewModel()
-            {
-                background = background ?? "#29292B".Brush(),
-            };
-            vm.inlines.Add(new Run(content)
+            Run run = new Run(content)
             {
                 Foreground = foreground ?? Brushes.White,
                 FontSize = fontSize
-            });
-            vToastView.DataContext = vm;
-            VDialogPageView.Show(owner, vToastView);
-            // A negative ms other than -1 makes Task.Delay throw, and -1 keeps the toast open
-            // forever.
-            await Task.Delay(ms);
-            // If Get returns null, nothing is closed.
-            VDialogPageView.Get(vToastView)?.Close();
-
+            };
+            await ShowInlinesAsync(new[] { run }, background, ms, view => VDialogPageView.Show(owner, view));
         }
 
         /// <summary> 展示一个带动画的toast
@@ -74,21 +87,12 @@
         /// <param name="ms">显示时长，默认2秒</param>
         public static async void Show(string content, Brush? foreground = null, Brush? background = null, double fontSize = 14, int ms = 2000)
         {
-            VToastView vToastView = new VToastView();
-            VToastViewModel vm = new VToastViewModel()
-            {
-                background = background ?? "#29292B".Brush(),
-            };
-            vm.inlines.Add(new Run(content)
+            Run run = new Run(content)
             {
                 Foreground = foreground ?? Brushes.White,
                 FontSize = fontSize
-            });
-            vToastView.DataContext = vm;
-            VDialogPageView.Show(vToastView);
-            await Task.Delay(ms);
-            VDialogPageView.Get(vToastView)?.Close();
-
+            };
+            await ShowInlinesAsync(new[] { run }, background, ms, view => VDialogPageView.Show(view));
         }
 
         /// <summary>
@@ -97,21 +101,19 @@
         /// </summary>
         public static async void Show(IEnumerable<Run> runs, Brush? background = null, int ms = 2000)
         {
-            VToastView vToastView = new VToastView();
-            VToastViewModel vm = new VToastViewModel()
-            {
-                background = background ?? "#29292B".Brush(),
-            };
             // The given Run objects are added as-is, in sequence order, so their own Foreground
             // and FontSize are kept.
-            foreach (Run run in runs)
-            {
-                vm.inlines.Add(run);
-            }
-            vToastView.DataContext = vm;
-            VDialogPageView.Show(vToastView);
-            await Task.Delay(ms);
-            VDialogPageView.Get(vToastView)?.Close();
+            await ShowInlinesAsync(runs, background, ms, view => VDialogPageView.Show(view));
+        }
+
+        /// <summary>
+        /// Like the runs overload above, but the toast belongs to owner and other windows do not
+        /// see it. The runs are enumerated once and added as-is, keeping their own Foreground and
+        /// FontSize. An empty sequence still shows a toast, with no text, for ms milliseconds.
+        /// </summary>
+        public static async void Show(Window owner, IEnumerable<Run> runs, Brush? background = null, int ms = 2000)
+        {
+            await ShowInlinesAsync(runs, background, ms, view => VDialogPageView.Show(owner, view));
         }
 
     }
